The Remote Desktop host always uses the first control CLSID that is registered on the PC, in a fixed order. A caller cannot ask for one particular registered control version, for example to work around a problem with the newest one. Callers should be able to name a preferred CLSID. It should be used when it is registered, and the normal order should apply otherwise, so that existing code keeps working unchanged.

Today the parameterless constructor passes `PickClsid()` straight to the `AxHost` base. `PickClsid` walks the static `Clsids` array, opens `CLSID\{...}` under `Registry.ClassesRoot` for each entry and returns the first one that exists. If none exists it throws `InvalidOperationException`. The order is hard-wired, so on a PC where several versions are registered the first entry always wins. The only way to host another version is to edit the array. The session code builds the control with `new RdpControl { Dock = ... }`, so that path has to stay exactly as it is.

I want to add a public constructor that takes a preferred CLSID, plus a matching `PickClsid(string preferred)`. The existing `PickClsid()` becomes a thin call with null, and the parameterless constructor chains to the new one with null. A missing or empty preference then gives exactly today's behaviour. I also want to move the registry probe into a small `IsRegistered` helper so the preferred value and the list are checked the same way. The other option the code suggests is to reorder or extend `Clsids` at runtime. That would mean mutable static state shared by every control instance, while a per-construction argument keeps the choice local to one control.

Callers may write a GUID with or without braces. The registry key is built as `"CLSID\\{" + c + "}"`, so a braced value would end up with doubled braces and never match. For that reason I trim whitespace and the brace characters before the lookup and before handing the value to the base constructor. A malformed or unknown string only makes `OpenSubKey` return null, so it is treated as not registered. An unregistered preference is not fatal. It is written with `Log.Write`, the same helper `CreateSink` already uses, and selection falls back to the normal order. The exception and its message when nothing at all is registered stay unchanged. A registered preference that is not in `Clsids` is still accepted, because the point is to let the caller choose. The constructor's summary comment needs a sentence about this fallback, since "throws when none of the CLSIDs is registered" now also covers an ignored preference.

As an example, take a PC where all three listed CLSIDs are registered. Today `new RdpControl()` hosts `1df7c823-b2d4-4b54-975a-f2ac5d7cf8b8`. With the change, `new RdpControl("{8b918b82-7985-4c24-89df-c33ad2bbfbcd}")` hosts `8b918b82-7985-4c24-89df-c33ad2bbfbcd`, and `new RdpControl()` still hosts `1df7c823-...`. If the preference is a GUID that has no registry entry, one log line is written and the result is again `1df7c823-...`.

Tests should check four things. A null or empty preference returns the same value as the old `PickClsid()`. A braced and an unbraced form of a registered preference return the same bare string. An unregistered preference falls back to the first registered list entry. The exception is still thrown when neither the preference nor any list entry is registered.

@@ -62,18 +62,37 @@
                 while (System.Threading.Interlocked.CompareExchange(ref rdpEventHandlers, n, o) != o); }
         }
 
-        public static string PickClsid()
+        public static string PickClsid() { return PickClsid(null); }
+
+        /// <summary>
+        /// A preferred CLSID, with or without braces, is used when it is registered. Otherwise
+        /// the built-in list is tried in its usual order.
+        /// </summary>
+        public static string PickClsid(string preferred)
         {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                string p = preferred.Trim().Trim('{', '}');
+                if (p.Length > 0 && IsRegistered(p)) return p;
+                Log.Write("Preferred RDP control " + p + " is not registered; using the default order.");
+            }
             foreach (string c in Clsids)
-                using (var k = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + c + "}"))
-                    if (k != null) return c;
+                if (IsRegistered(c)) return c;
             throw new InvalidOperationException("The Windows Remote Desktop control (mstscax.dll) is not available on this PC.");
         }
 
+        private static bool IsRegistered(string c)
+        {
+            using (var k = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + c + "}"))
+                return k != null;
+        }
+
         /// <summary>
-        /// Construction throws when none of the CLSIDs is registered.
+        /// Construction throws when none of the CLSIDs is registered. An unregistered preferred
+        /// CLSID is logged and ignored, and the built-in list is used instead.
         /// </summary>
-        public RdpControl() : base(PickClsid()) { }
+        public RdpControl() : this(null) { }
+        public RdpControl(string preferredClsid) : base(PickClsid(preferredClsid)) { }
         public object Ocx { get { return GetOcx(); } }
         /// <summary>
         /// Copying the field to a local keeps the null check and the call on the same delegate,
